Every test that touches files runs inside the InFolder helper, which creates a new temporary folder on each call and never removes it. Each run therefore leaves `helper` folders behind, holding copied and saved assemblies and translation files. The helper should delete its folder once the action ends, including when an assertion inside fails, while still putting the old current directory back. There should also be a way to keep the folder when someone wants to look at what a test wrote. The helper's own behaviour should be pinned by a test.

InFolder is the helper behind every test here that writes files. It remembers the current directory, creates a temporary subdirectory with the prefix "helper", and makes that the current directory. It runs the action, then restores the old directory in a finally block. The comment explains that the current directory belongs to the whole process, which is why the restore happens even when an assertion fails. Nothing ever deletes the folder.

Both callers leave real content behind. The Harmony test copies the ItemManager assembly into the folder, overwrites it with the Harmony assembly, and then saves a generated assembly over it. The translation test creates UserData/translation.txt. A single run of the suite therefore leaves two folders holding about one assembly and one text file, and every further run adds two more. Cleanup is a job for the helper, not for each test: the helper created the folder, and it is the only code that knows its path.

The main change is in InFolder. It keeps the folder's FullName in a local variable before switching to it, and in the finally block it deletes the folder recursively after restoring the old directory. The order is deliberate. On Windows the process cannot delete a folder that is still its current directory, so the old directory has to come back first. The restore also stays the first statement of the finally, so it cannot be skipped when deletion runs into trouble.

Deletion can fail, for example if something the action loaded still holds a file open. An exception thrown from a finally block would replace the assertion failure that is already in flight, and the real cause of the test failure would be lost. So the delete is wrapped in a try that catches IOException and UnauthorizedAccessException and leaves such a folder to the system's temporary-file cleanup. I would rather not swallow exceptions, but here the trade-off favours a readable failure. A cleanup that fails quietly is still caught where it matters, because the tests assert afterwards that the folder is gone.

The option is a keep parameter that defaults to false. When it is true, the folder stays on disk, so someone chasing a failing Harmony or translation check can pass keep: true and open what the test produced. The default keeps both existing call sites unchanged apart from the cleanup. I considered giving the temporary folder a fixed, well-known name instead, so it would be reused and overwritten. That would make tests depend on leftovers from earlier runs, which defeats the point of a fresh folder.

For the tests to check cleanup, and for someone using keep: true to find the folder, the caller needs the path. So InFolder now returns the folder's path instead of void. This is compatible with the existing statement calls, because an ignored return value is fine in C#. The method is private to the test class, so nothing outside depends on its signature.

The Harmony test now stores the returned path and asserts afterwards that the folder no longer exists. There is reason to expect this to work. The test already overwrites Plugins\\0harmony.dll twice, once with File.Copy and overwrite set to true and once with PersistedAssemblyBuilder.Save. Neither would succeed on Windows if the version check kept the file open. So the check probably reads the file version without keeping the file open, and the folder can be deleted.

The translation test gets the same assertion. The translation file is probably read into memory and closed. If the translator kept a handle on it, the check would show that a file outlives its test.

The helper itself needs a test, because the two callers only cover the successful path. It takes three cases. In the first, the action writes a UserData/translation.txt file and records the current directory. The test then checks that the action ran in the returned folder, that the old directory is back, and that the folder no longer exists. In the second, the action throws InvalidOperationException. The test checks that this exact exception escapes through Assert.Throws, that the old directory is restored, and that the folder is gone all the same. In the third, keep: true is passed: the folder and its file are still there, with the expected content, and the test removes them itself.

There is one edge case in comparing paths. CreateTempSubdirectory returns a FullName built from the temp path. Directory.GetCurrentDirectory may return that path with symbolic links resolved, as on systems whose temp folder sits behind a link. Comparing whole paths could then fail for reasons unrelated to the helper. The new test therefore compares only Path.GetFileName of the two, which is the unique generated folder name. When it checks that the folder from the throwing case is gone, it uses the directory it recorded inside the action, which is a real path either way.

Take two inputs as examples. Calling InFolder with an action that writes UserData/translation.txt creates a folder such as helperXXXX under the temp path and runs the action there. Today it returns nothing, and the folder with UserData/translation.txt stays on disk. With the new lines, the folder's path comes back, and Directory.Exists on it gives false. Calling it with an action that throws InvalidOperationException("failed inside") today restores the directory, lets the exception through and leaves the empty folder behind. Afterwards the directory is restored, the same exception escapes, and the folder is deleted.

The file's opening comment says relative paths land in a fresh temporary folder. It stays true but now leaves out the cleanup, so I extend it to say that InFolder deletes the folder when the action ends unless asked to keep it. The comment on the current directory inside InFolder still holds. I add a note next to the restore explaining why it comes before the delete, and one at the catch explaining why a failed delete is tolerated.

Nothing else in the tests changes. The shortcut, logging, plug-in info and extension checks do not touch InFolder. The Harmony and translation tests keep every existing assertion, and the folder check only adds to them. The current directory is still restored before any new code runs, so later tests in the class see the same working directory as before.

Tests in one class run one after another, so the new helper test cannot race the other InFolder callers over the current directory. Other classes running in parallel was already a concern for the existing restore and is not changed here. The keep case cleans up after itself with Directory.Delete, so the helper's own test leaves nothing behind either.

@@ -3,7 +3,8 @@
  * lookup, number extensions, plug-in info and translation. Each test calls the helpers in this
  * process and reads what they print through StudioFixture.Capture. Tests that touch files run
  * inside InFolder, so relative paths such as Plugins\\0harmony.dll and UserData/translation.txt
- * land in a fresh temporary folder. Shortcut checks hold a set of keys down for one Engine.Frame.
+ * land in a fresh temporary folder, which InFolder deletes again when the action ends unless it is
+ * asked to keep it. Shortcut checks hold a set of keys down for one Engine.Frame.
  */
 extern alias UtilLib;
 using System;
@@ -27,14 +28,72 @@
 	/// </summary>
 	private static string Log(Action action) => StudioFixture.Capture(action);
 
-	private static void InFolder(Action action)
+	/// <summary>
+	/// Runs the action with a fresh temporary folder as the current directory and returns the
+	/// folder's path. The folder and everything written into it is deleted afterwards unless keep
+	/// is true, which leaves it behind for a look at what the action wrote.
+	/// </summary>
+	private static string InFolder(Action action, bool keep = false)
 	{
 		var old = Directory.GetCurrentDirectory();
+		var folder = Directory.CreateTempSubdirectory("helper").FullName;
 		// The current directory is shared by the whole process, so the finally block puts it back
 		// even when an assertion inside fails.
-		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("helper").FullName);
+		Directory.SetCurrentDirectory(folder);
 		try { action(); }
-		finally { Directory.SetCurrentDirectory(old); }
+		finally
+		{
+			// The old directory comes back first, because a folder that is still the current
+			// directory cannot be deleted on every platform.
+			Directory.SetCurrentDirectory(old);
+			if (!keep)
+			{
+				// A failed cleanup must not hide the assertion that failed inside the action, so a
+				// folder that cannot be deleted is left to the system's temporary files.
+				try { Directory.Delete(folder, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+		return folder;
+	}
+
+	[Fact]
+	public void InFolder_restores_the_directory_and_deletes_the_folder_unless_asked_to_keep_it()
+	{
+		var old = Directory.GetCurrentDirectory();
+		string inside = null;
+		var folder = InFolder(() =>
+		{
+			inside = Directory.GetCurrentDirectory();
+			Directory.CreateDirectory("UserData");
+			File.WriteAllText("UserData/translation.txt", "椅子=Chair\n");
+		});
+		// The action ran in the returned folder. Only the folder names are compared, because the
+		// current directory may come back with links in the temporary path resolved.
+		Assert.Equal(Path.GetFileName(folder), Path.GetFileName(inside));
+		Assert.NotEqual(old, inside);
+		Assert.Equal(old, Directory.GetCurrentDirectory());
+		// The folder and the file written into it are gone once InFolder returns.
+		Assert.False(Directory.Exists(folder));
+
+		// When the action fails, its exception still escapes, the old directory still comes back
+		// and the folder is still deleted.
+		inside = null;
+		Assert.Throws<InvalidOperationException>(() => InFolder(() =>
+		{
+			inside = Directory.GetCurrentDirectory();
+			throw new InvalidOperationException("failed inside");
+		}));
+		Assert.Equal(old, Directory.GetCurrentDirectory());
+		Assert.False(Directory.Exists(inside));
+
+		// With keep: true the folder and its file stay behind for inspection, and the caller removes
+		// them.
+		folder = InFolder(() => File.WriteAllText("kept.txt", "kept"), keep: true);
+		Assert.Equal(old, Directory.GetCurrentDirectory());
+		Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "kept.txt")));
+		Directory.Delete(folder, true);
 	}
 
 	[Fact]
@@ -145,7 +204,7 @@
 		Assert.Same(typeof(GameObject).Assembly, AsmTools.AssemblyResolver(new AssemblyName("UnityEngine, Version=9.9.9.9")));
 		Assert.Same(typeof(GameObject).Assembly, AsmHelper.AssemblyResolver(new AssemblyName("UnityEngine, Version=9.9.9.9")));
 
-		InFolder(() =>
+		var folder = InFolder(() =>
 		{
 			const string file = "Plugins\\0harmony.dll";
 			Assert.Contains("Failed to find the `0harmony.dll` file", Log(() => Assert.False(AsmTools.GetHarmonyVersionState())));
@@ -159,6 +218,9 @@
 			harmony.Save(file);
 			Assert.Equal("[ItemManager] Harmony plugin version: 1.2.0.1\n", Log(() => Assert.True(AsmTools.GetHarmonyVersionState())));
 		});
+		// The version check does not hold the file open, as the overwrites above already show, so
+		// the folder with the copied and saved assemblies is gone once the test leaves it.
+		Assert.False(Directory.Exists(folder));
 	}
 
 	[Fact]
@@ -215,7 +277,7 @@
 	{
 		// The translation file is read from UserData under the current folder, here the temporary
 		// one.
-		InFolder(() =>
+		var folder = InFolder(() =>
 		{
 			Directory.CreateDirectory("UserData");
 			File.WriteAllText("UserData/translation.txt", "椅子=Chair\n");
@@ -241,5 +303,7 @@
 			UI_Lib.Translation.Translate(ref text);
 			Assert.Equal("机", text);
 		});
+		// The translation file does not outlive the test, so a later run starts without it.
+		Assert.False(Directory.Exists(folder));
 	}
 }
